When the precision dial import builds a new gauge, it understands the calibration cycle only as one number with 年, 月 or 日, or a bare number. Texts such as "18个月", "1年6个月", "1年半", "半年" or "90天" give an interval of zero, and nobody is told. Both gauges of a row should accept these forms. Where the cycle is missing, zero or still not understood, the gauge should be imported with 12 months, and its remark should say so and quote any text found, so a user can correct it. Cycles of one positive number, alone or followed by 年, 月 or 日, keep their present meaning.

Both gauge sections work out the calibration cycle in the same way. They take the cycle text, replace the characters 年, 月 and 日 with spaces, trim the result and hand it to int.TryParse. The unit is then chosen separately, by asking whether the same text contains 日 or 年, with months as the remaining case. This is sound for a text made of one number and one of those three characters, and for nothing richer than that.

The trouble is in what happens to any other text. The local iInter starts at 12, which looks like a deliberate default, but int.TryParse writes zero into its out argument when it fails, and its return value is ignored. So the 12 never survives a failed parse. A cycle that is not understood becomes an interval of zero, together with whatever unit the Contains checks happen to pick.

Take "18个月". Under the present lines only 月 is replaced, so the parser receives "18个", fails and leaves 0, and the unit stays Months: zero months. With the new reading the text matches as a number followed by 个月, and the gauge gets 18 Months with an empty remark, which is plainly what the row says.

Take "1年6个月" next. At present the replacement leaves "1 6个", which is again no integer, so the value is 0, and because the text contains 年 the unit is Year. The new reading finds one year and six months and gives 18 Months. Both cases matter because a zero interval is a value that looks stored on purpose; nothing on the device reveals that the source text was simply not understood.

I could repair the existing approach by stripping 个 and 天 as well and testing the return value. That would handle "18个月" and would keep the 12, but it cannot handle a cycle with two parts, because stripping characters throws away which number belongs to which unit. A pattern with named parts for day, year, month and half keeps that link, and it also puts the accepted forms in one place where they can be read.

The second decision is where to put it. The two gauge sections are copies of one another, differing here only in cstcycltime against cstcycltime1. Extending both copies would double the more complicated logic and invite them to drift apart. One private static method, ReadCalCycle, takes the text and hands back the interval and unit through out parameters, and each section calls it with its own field. The names iInter and dateType stay, so the code that follows in each section needs no change on their account.

The interval units I can see in use are Days, Months and Year, so each cycle has to end up as one whole number of one of them. A pure year count stays in years: "3年" is 3 Year before and after. As soon as months join the years I convert everything to months, so "1年半" is 18 Months, and "半年" is 6 Months since half a year has no whole-year value. Days are accepted only on their own. A mixture like "1年10日" has no exact expression in one unit, and I would rather report it as not understood than round it.

For a text that is still not understood I use 12 months, which is the value the present code starts from and evidently means to fall back on. A silent 12 would only replace one hidden guess with another, though, and arguably a more believable one. So ReadCalCycle returns a remark as well: empty when the cycle is understood, otherwise a short Chinese sentence that quotes the text and says 12 months is assumed for now. Both initializers currently set Remark to an empty string, so for every understood cycle the stored remark is the same as today.

Missing text needs its own thought. If the row hands back null for the cycle, the present code calls ToString on it and throws, and according to the comment above the try that failure is swallowed and the gauge is not attached. Losing a whole gauge over an absent cycle is a poor trade, so null and blank text now give 12 months with a remark saying that the cycle is empty. This is a visible change: such a gauge now gets past this step, where it previously could not.

Zero is treated like unreadable text. "0月" gives zero months today, which is not a usable calibration cycle, and under the new lines it becomes 12 Months with the text quoted. A signed number such as "-6月" currently parses to minus six; the pattern takes plain digits only, so it goes the same way. A text with the unit ahead of the number, like "年3", is also no longer read, which I accept because it is not a sensible way to write a cycle. "2年0月" still works, since the year part alone carries a value, and it yields 2 Year.

Spacing around the parts has to keep working, because the present replacement and trim tolerate "6 月". The pattern allows white space between a number and its unit, and the text is trimmed first. Each number is limited to six digits, so neither int.Parse nor the multiplication by twelve can overflow. Chinese numerals remain outside the accepted forms: "两年" gets 12 months and a remark quoting it, which is at least open to correction, whereas today it is zero years with no trace.

Some comments have to move with the behaviour. The one above the first try gives an unparsable interval unit as an example of a failure that costs the gauge, and that would now mislead, so it says instead that an unreadable cycle is no such failure. The description at the top of the file gains a sentence on the 12 months and the remark. The using for System.Text.RegularExpressions is the only new import, and it belongs to the standard library.

Callers see no difference in how the import is started: SWHomePageViewModel calls ReadPrecisionDialTask without arguments, and that signature stays. What changes is the content of newly built gauges. One thing still has to be checked is whether the stored remark has a length limit, since a very long cycle text would be quoted in full; cycle fields are probably short enough for this not to matter.

A test should pin down the reading as a table of texts. "3年", "6月", "30日" and "12" must give 3 Year, 6 Months, 30 Days and 12 Months with an empty remark, which protects present results. "18个月", "1年6月", "1年半", "半年" and "90天" must give 18, 18, 18 and 6 Months and 90 Days. Null, blank, "0月" and "1年10日" must give 12 Months with a remark that is not empty, and the last two must appear in it word for word. A row with two gauges and different cycles should also show that each section reads its own field.

@@ -4,13 +4,15 @@
  * the record, and the customer lab is found by name or created and stored. Up to two gauges are
  * then found by device number or built from the row and saved, and the ones obtained are attached
  * as calibration devices. The finished record and its row go to ImportPrecisionDialTask, so every
- * lab and device it needs is already stored when that call runs.
+ * lab and device it needs is already stored when that call runs. A new gauge whose calibration
+ * cycle text is missing or not understood gets 12 months and a remark saying so.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using Cal2.Wpf.Helpers;
 using Cal2.Wpf.ModuleBase;
@@ -34,6 +36,72 @@
 {
     public partial class SWHomePageViewModel : EmbedToolViewModel
     {
+        // Cycle in months given to a new gauge whose own cycle text cannot be used.
+        private const int DefaultCalCycleMonths = 12;
+
+        // The cycle texts that are understood, one alternative per line: "90日" or "90天";
+        // "3年", "1年6月", "1年6个月" or "1年半"; "半年"; "6月", "6个月" or a bare number of months.
+        private static readonly Regex CalCyclePattern = new Regex(
+            @"^(?:(?<day>[0-9]{1,6})\s*[日天]" +
+            @"|(?<year>[0-9]{1,6})\s*年\s*(?:(?<month>[0-9]{1,6})\s*个?\s*月|(?<half>半))?" +
+            @"|(?<half>半)\s*年" +
+            @"|(?<month>[0-9]{1,6})(?:\s*个?\s*月)?)$");
+
+        /// <summary>
+        /// Reads a calibration cycle text into an interval and its unit. Returns the remark for
+        /// the gauge: empty when the text was understood, otherwise a note that the default
+        /// cycle was used.
+        /// </summary>
+        private static string ReadCalCycle(string cycleText, out int interval, out CalibrationIntervalDateType dateType)
+        {
+            interval = DefaultCalCycleMonths;
+            dateType = CalibrationIntervalDateType.Months;
+
+            string text = (cycleText ?? "").Trim();
+            if (text.Length == 0)
+                return string.Format("检定周期为空，暂按{0}个月处理", DefaultCalCycleMonths);
+
+            int days = 0;
+            int years = 0;
+            int months = 0;
+            Match match = CalCyclePattern.Match(text);
+            if (match.Success)
+            {
+                days = ReadCalCyclePart(match, "day");
+                years = ReadCalCyclePart(match, "year");
+                months = ReadCalCyclePart(match, "month");
+                if (match.Groups["half"].Success)
+                    months += 6;
+            }
+
+            // A cycle of zero, such as "0月", is as unusable as a text that does not match.
+            if (days + years + months == 0)
+                return string.Format("检定周期“{0}”无法识别，暂按{1}个月处理", text, DefaultCalCycleMonths);
+
+            if (days > 0)
+            {
+                interval = days;
+                dateType = CalibrationIntervalDateType.Days;
+            }
+            else if (months == 0)
+            {
+                interval = years;
+                dateType = CalibrationIntervalDateType.Year;
+            }
+            else
+            {
+                // Years with months have no whole-year value, so "1年6月" becomes 18 months.
+                interval = years * 12 + months;
+            }
+            return "";
+        }
+
+        // The number in one named part of a matched cycle text, or 0 when the part is absent.
+        private static int ReadCalCyclePart(Match match, string partName)
+        {
+            return match.Groups[partName].Success ? int.Parse(match.Groups[partName].Value) : 0;
+        }
+
         /// <summary>
         /// Runs the whole import in one pass and returns nothing. Results leave only through the
         /// DAO saves and the per-row ImportPrecisionDialTask call.
@@ -117,24 +185,18 @@
                     // registered is attached as stored, and none of the row's gauge fields are
                     // applied to it.
                     LabDevice dialGauge = LabDeviceDAO.GetLabDeviceByDeviceNo(ht[CSTJMB.cstserial]);//设备编号
-                    // Any failure while building or saving a new gauge, such as a bad date or an
-                    // unparsable interval unit, is swallowed. dialGauge is then reset to null so
-                    // that an unsaved device is not attached.
+                    // Any failure while building or saving a new gauge, such as a bad date, is
+                    // swallowed. dialGauge is then reset to null so that an unsaved device is not
+                    // attached. An unreadable calibration cycle is no such failure.
                     try
                     {
                         if (dialGauge == null)
                         {
-                            int iInter = 12;
-                            // Strips the year, month and day characters to leave a bare number.
-                            // For example "3年" becomes "3" and parses to 3, and "6月" becomes 6.
-                            int.TryParse(ht[CSTJMB.cstcycltime].ToString().Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out iInter);
-                            CalibrationIntervalDateType dateType = CalibrationIntervalDateType.Months;
-                            // The unit is chosen from the same text: 日 gives Days, else 年 gives
-                            // Year, else Months. So "3年" ends as 3 Years, and "6月" as 6 Months.
-                            if (ht[CSTJMB.cstcycltime].ToString().Contains("日"))
-                                dateType = CalibrationIntervalDateType.Days;
-                            else if (ht[CSTJMB.cstcycltime].ToString().Contains("年"))
-                                dateType = CalibrationIntervalDateType.Year;
+                            int iInter;
+                            CalibrationIntervalDateType dateType;
+                            // For example "3年" gives 3 Year and "1年6个月" gives 18 Months. The
+                            // remark stays empty unless the default cycle had to be used.
+                            string cycleRemark = ReadCalCycle(ht[CSTJMB.cstcycltime], out iInter, out dateType);
                             // The operator of the new device is the logged-in user of the running
                             // application, read through the IApp interface.
                             IApp app = Application.Current as IApp;
@@ -153,7 +215,7 @@
                                 Model = ht[CSTJMB.selveno_model],
                                 TechnicalSpecification = "",
                                 NewCategoryID = "1",
-                                Remark = "",
+                                Remark = cycleRemark,
                                 Operator = app.LoginUser
                             };
                             // These assignments sit after the initializer but before Save. A parse
@@ -200,15 +262,11 @@
                         {
                             if (dialGauge2 == null)
                             {
-                                int iInter = 12;
-                                // Same stripping as for the first gauge, applied to the second
+                                int iInter;
+                                CalibrationIntervalDateType dateType;
+                                // Same reading as for the first gauge, applied to the second
                                 // gauge's own cycle text in cstcycltime1.
-                                int.TryParse(ht[CSTJMB.cstcycltime1].ToString().Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out iInter);
-                                CalibrationIntervalDateType dateType = CalibrationIntervalDateType.Months;
-                                if (ht[CSTJMB.cstcycltime1].ToString().Contains("日"))
-                                    dateType = CalibrationIntervalDateType.Days;
-                                else if (ht[CSTJMB.cstcycltime1].ToString().Contains("年"))
-                                    dateType = CalibrationIntervalDateType.Year;
+                                string cycleRemark = ReadCalCycle(ht[CSTJMB.cstcycltime1], out iInter, out dateType);
                                 IApp app = Application.Current as IApp;
                                 dialGauge2 = new LabDevice()
                                 {
@@ -225,7 +283,7 @@
                                     Model = ht[CSTJMB.ctrlmodel],
                                     TechnicalSpecification = "",
                                     NewCategoryID = "1",
-                                    Remark = "",
+                                    Remark = cycleRemark,
                                     Operator = app.LoginUser
                                 };
                                 dialGauge2.CertNo = ht[CSTJMB.cstcertno1];
